New geoprocessing parameters can only be created from an execution type, so every input has to be added by hand afterwards. That is awkward when the inputs already exist as a collection, for example the service defaults that should now run under a different execution type.

Let callers create parameters from an execution type together with an existing collection of named inputs. Entries should go in as if the caller had added each one, and the new collection must be independent of the one supplied. A null collection should be rejected with an `ArgumentNullException`. Spatial references and the Z and M settings are not carried over. Existing construction must keep working unchanged.

The only public way to create a `GeoprocessingParameters` today takes a `GeoprocessingExecutionType` and hands a fresh core object to the internal constructor. Nothing at that point accepts inputs. They go in later through `Inputs`, which is an `IDictionary<string, GeoprocessingParameter>`, so a caller who already holds a dictionary has to write a loop over it before the parameters are usable.

The need is sharpest when the execution type has to differ. It is fixed when the object is created, and I want the class remarks to say so. `CreateDefaultParametersAsync` on the task hands back a finished `GeoprocessingParameters`, which carries whatever execution type it came with. Someone who likes those inputs but wants the other execution type must create a second object and move the entries across. That is a natural thing to want from this class, and it deserves a direct route.

I add a second public constructor taking the type and an `IEnumerable<KeyValuePair<string, GeoprocessingParameter>>`. It chains to the existing public constructor, so the core object is created exactly as before, and then it adds each entry to its own `Inputs`. I prefer the enumerable to `IDictionary` because another object's `Inputs` fits it directly, and so does a filtered sequence or a plain list of pairs. Making `Inputs` settable would be the other obvious route, but that property wraps a collection belonging to the core object and is created lazily. A setter would raise the question of whether the assigned dictionary stays live, which a constructor that fills the collection avoids.

Take a list with two pairs named "Input_Features" and "Distance". Under the present lines, the caller constructs with the type and then makes two `Inputs.Add` calls. Under the new lines, a single constructor call passing the list makes the same two additions, in list order, before the object is returned. With an empty list the loop does nothing, and the result is the same as calling the one-argument constructor.

A null collection is different from an empty one. I throw `ArgumentNullException` naming `inputs`, because silently treating null as no inputs would hide a mistake until the job runs without its data. That exception type is why the file needs `using System;`. The check sits in the constructor body, so the core object has already been created by then, which is harmless because the caller never receives the instance.

For repeated names I use `Add` and not the indexer. The indexer would quietly keep the last value, while `Add` gives the supplied entries the same treatment they would get if the caller added them one at a time. The dictionary probably rejects a duplicate key, as the `IDictionary` contract suggests, but that behaviour belongs to the runtime dictionary and still has to be checked. Null names or values likewise go straight to `Add`, with no extra rule here.

The entries are added to this object's own collection, so adding or removing an entry later in the source does not affect it, nor the other way round. The parameter objects are passed along without cloning, and the documentation needs to say that, since a caller who later changes a shared parameter may see the effect in both places. The spatial references and the Z and M settings are not taken, because the argument is only a collection of inputs. I put that in the remarks as well, so nobody mistakes this for a full copy.

Existing callers are unaffected: the one-argument constructor keeps its signature and body, and the new one differs in argument count, so overload resolution stays unambiguous. A test should pin down that the requested execution type is reported, that every supplied name and value appears in `Inputs`, that removing an entry from the source afterwards leaves the new object alone, that an empty collection is accepted, and that null throws with the parameter name `inputs`.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Geometry;
@@ -10,6 +11,11 @@
 /// <summary>
 /// A collection of input and output parameters for a geoprocessing task.
 /// </summary>
+/// <remarks>
+/// The execution type is fixed when the parameters are created. To run the same inputs with a different execution type, create new
+/// parameters with <see cref="GeoprocessingParameters(GeoprocessingExecutionType, IEnumerable{KeyValuePair{string, GeoprocessingParameter}})"/>
+/// and pass the existing <see cref="Inputs"/>.
+/// </remarks>
 public sealed class GeoprocessingParameters
 {
     /// <summary>
@@ -52,6 +58,33 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="GeoprocessingParameters"/> class with an existing collection of inputs.
+    /// </summary>
+    /// <param name="type">The execution type of the new <see cref="GeoprocessingParameters"/>.</param>
+    /// <param name="inputs">The named input parameters to add to <see cref="Inputs"/>, such as the inputs of other parameters.</param>
+    /// <remarks>
+    /// Only the inputs are taken over. The spatial references, <see cref="ReturnM"/> and <see cref="ReturnZ"/> keep the values
+    /// they have for any new parameters. The <see cref="GeoprocessingParameter"/> objects are added as they are and are not cloned.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="inputs"/> is <see langword="null"/>.</exception>
+    public GeoprocessingParameters(GeoprocessingExecutionType type, IEnumerable<KeyValuePair<string, GeoprocessingParameter>> inputs)
+        : this(type)
+    {
+        if (inputs == null)
+        {
+            throw new ArgumentNullException(nameof(inputs));
+        }
+
+        // Add rather than the indexer, so a repeated name is treated the same as when the caller
+        // adds the inputs one by one.
+        IDictionary<string, GeoprocessingParameter> target = Inputs;
+        foreach (KeyValuePair<string, GeoprocessingParameter> input in inputs)
+        {
+            target.Add(input.Key, input.Value);
+        }
+    }
+
+    /// <summary>
     /// Gets the execution type.
     /// </summary>
     public GeoprocessingExecutionType ExecutionType => (GeoprocessingExecutionType)_coreReference.ExecutionType;
@@ -59,6 +92,10 @@
     /// <summary>
     /// Gets a collection of the input parameters for the task.
     /// </summary>
+    /// <remarks>
+    /// The collection belongs to these parameters. When they are created from an existing collection of inputs, adding or removing
+    /// entries in one collection afterwards does not change the other.
+    /// </remarks>
     public IDictionary<string, GeoprocessingParameter> Inputs => RuntimeLazy.GetNonNull(ref _lazyInputs, _thisLock, CoreGeoprocessingParameters, c => new RuntimeStringGeoprocessingParameterDictionary(c.Inputs, false));
 
     /// <summary>
